When a texture fails to load or a cue fails to play, the content tests give only its name and the error. Whoever reads the failure then has to search the sources for the code that wanted it. Each failure should also say which source file and line ask for the name, and every failure should be printed in full, so a broken name can be fixed straight from the test output.

Both content tests collect their failures as strings and check at the end that the list is empty. The texture entry is the name plus the exception type, and the cue entry adds the exception message. Neither says where the name was asked for. The names are scanned out of source text, so the answer is there to be had, but by the time an entry is written only the bare name is left.

I could carry the file along with each name from the scan, but the names end up in one set per test, fed from several patterns and lists, and every one of those would need to hand over a pair. Looking the name up again when something fails is simpler and costs nothing on a passing run. The helper searches the source texts for the name in double quotes and returns file and line. Searching for the quoted form keeps a short name from matching inside a longer one. The captured names are raw source text, so an escaped name should still match as it was written.

Some texture names probably never appear whole in the code, because a list holds the short name and the test puts a folder in front. If the full name has no match, the helper tries the part after the last slash. Path.GetFileName does that and passes null through, so an odd cue value cannot make the helper throw inside the catch block. A name quoted nowhere, perhaps one known only to the content build file, gets a plain remark instead of an empty pair of brackets. A name quoted on many lines is cut to five places and a count of the rest, so seven places print as five followed by "and 2 more".

Take a texture Sprites/Lights/lamp that fails with ContentLoadException, where "lamp" is quoted on line 12 of a file Lights.cs. Today the entry reads "Sprites/Lights/lamp: ContentLoadException". With the lookup it reads "Sprites/Lights/lamp: ContentLoadException (Lights.cs:12)". A cue entry keeps its exception message and gains the same ending. The short-name fallback can also point at an unrelated string with the same text, which I accept because it is only a hint in a message.

The final check matters too. Assert.Empty leaves the printing of the list to xunit, and depending on the version it may shorten long strings or long collections, which would cut off exactly the part I am adding. So both tests assert that the count is zero and build the message themselves, one failure per line. The condition is as strict as before and only the failure text differs. To check this I would misspell one literal texture name and one cue name for a moment, and confirm that each failure gives the right file and line.

@@ -60,6 +60,28 @@
         static IEnumerable<string> Matches(string text, string pattern) => Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
         static IEnumerable<string> Literals(string list) => Matches(list, "\"([^\"]*)\"");
 
+        /// <summary>
+        /// Says where the sources ask for a name, as file:line of each line that quotes it. Names
+        /// from the light and tile lists are quoted without their folder, so the last part of the
+        /// path is tried when the whole name is quoted nowhere.
+        /// </summary>
+        static string AskedAt(string name)
+        {
+            const int most = 5; // enough to start from; some names are quoted all over
+            foreach (var quoted in new[] { "\"" + name + "\"", "\"" + Path.GetFileName(name) + "\"" })
+            {
+                var places = Sources.SelectMany(s => s.Text.Split('\n')
+                    .Select((line, i) => (Line: line, At: s.File + ":" + (i + 1)))
+                    .Where(l => l.Line.Contains(quoted))
+                    .Select(l => l.At)).ToList();
+                if (places.Count > most)
+                    return string.Join(", ", places.Take(most)) + " and " + (places.Count - most) + " more";
+                if (places.Count > 0)
+                    return string.Join(", ", places);
+            }
+            return "not quoted in any source";
+        }
+
         [Fact]
         public void EveryTextureTheCodeLoadsLoads()
         {
@@ -84,11 +106,12 @@
             {
                 // Each failure is recorded, not thrown, so one run lists every missing texture.
                 try { Assert.NotNull(content.Load<Texture2D>(name)); }
-                catch (Exception e) { missing.Add(name + ": " + e.GetType().Name); }
+                catch (Exception e) { missing.Add(name + ": " + e.GetType().Name + " (" + AskedAt(name) + ")"); }
             }
             // Unloading disposes the textures this manager loaded.
             content.Unload();
-            Assert.Empty(missing);
+            // Not Assert.Empty, which may shorten what it prints.
+            Assert.True(missing.Count == 0, "textures that did not load:" + string.Concat(missing.Select(m => Environment.NewLine + m)));
         }
 
         [Fact]
@@ -122,10 +145,10 @@
                     cue.Stop(AudioStopOptions.Immediate);
                     Assert.Equal(name, cue.Name);
                 }
-                catch (Exception e) { failed.Add(name + ": " + e.GetType().Name + " " + e.Message); }
+                catch (Exception e) { failed.Add(name + ": " + e.GetType().Name + " " + e.Message + " (" + AskedAt(name) + ")"); }
                 FrameworkDispatcher.Update(); // recycles stopped instances: MonoGame allows 256 at once
             }
-            Assert.Empty(failed);
+            Assert.True(failed.Count == 0, "cues that did not play:" + string.Concat(failed.Select(f => Environment.NewLine + f)));
 
             // Music loops (its placeholder wave is far shorter than this wait); the star-power
             // cue is a long one-shot (only its outliving the short default is checked here).
